MbrMapper can work out a rectangle from polygons, line strings, multipolygons and bounding boxes, but not from a plain list of points, so callers must wrap points in a shape first. Accept such lists directly: skip null entries, and return null when no points remain.

The header comment describes what the class accepts today: polygon, line-string and multipolygon input is flattened into one list of points and handed to GetMbrFromPoints, while a bounding box has its four bounds copied. The step that does the real work already runs on points, yet a caller who starts with points has no overload to call. They have to build a shape purely so that it can be taken apart again, which is awkward for things like the two ends of a line or a set of marked positions.

The natural answer is one more Map overload taking a List of Point, sitting beside the multipolygon one and ending in the same GetMbrFromPoints call. I could make the helper itself public, but every other input goes through Map, and a second public name for the same operation would be odd. Reusing the helper also keeps the convention in one place: extreme Y values become north and south, extreme X values east and west.

With points (1,5) and (3,2), passing the list to Map does not compile at present. With the overload it gives North 5, South 2, East 3 and West 1. A single point (1,5) gives North and South 5, East and West 1, a rectangle without extent, which I consider correct. The multipolygon overload already passes over polygons without usable points, so I skip null entries in the list in the same spirit: (1,5), null, (3,2) gives the same rectangle as before. A null list returns null, matching the header's promise, and an empty or all-null list should too; tests should pin those cases along with the two-point one.

The header comment lists the overloads that feed the helper, so it has to mention the new one. Several mappers construct MbrMapper with no arguments, and that stays possible. They probably hold it through IMbrMapper, in which case that interface needs the same member before they can use the overload; that is a separate step, and the class is usable directly until then.

@@ -1,9 +1,9 @@
 /*
  * Reduces ADAPT shapes to a minimum bounding rectangle given as latitude and longitude values in
- * arc degrees. The polygon, line-string and multipolygon overloads each flatten their input into
- * one list of points and pass it to GetMbrFromPoints. That method takes the extreme Y values as
- * north and south and the extreme X values as east and west. The bounding-box overload copies its
- * four bounds directly, and every overload returns null on null input.
+ * arc degrees. The polygon, line-string, multipolygon and point-list overloads each reduce their
+ * input to one list of points and pass it to GetMbrFromPoints. That method takes the extreme Y
+ * values as north and south and the extreme X values as east and west. The bounding-box overload
+ * copies its four bounds directly, and every overload returns null on null input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,19 @@
             return GetMbrFromPoints(multiPolygon.Polygons.Where(p => p?.ExteriorRing?.Points != null).SelectMany(p => p.ExteriorRing.Points).ToList());
         }
 
+        /// <summary>
+        /// Takes points that belong to no shape. Null entries are skipped, and a single point gives
+        /// a rectangle without extent.
+        /// </summary>
+        public MBR Map(List<Point> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+            return GetMbrFromPoints(points.Where(p => p != null).ToList());
+        }
+
         public MBR Map(BoundingBox boundingBox)
         {
             if (boundingBox == null)
